The drive-control panel only learns whether an exception is keeping the drive from enabling. When that flag is false, an operator cannot tell an enabled motor from one nobody asked to enable, one still waiting to enable, or one whose status could not be read. Give the panel a short, readable description of the enable state that stays current as the drive changes. The existing flag must behave as before.

ExceptionPreventingEnable is true only when m_enableRequest, m_statusDisabled and m_statusShutdown all read true. Each operand falls back to false when its field is null, so every other situation collapses into the same false. That suits a warning icon, but it leaves the panel with nothing to say in the ordinary cases, and a field that never loaded looks exactly like a healthy motor.

The three inputs are already there, so what is missing is a reading of them in words. I add a read-only string property, EnableStateText, computed on demand from the same fields. Turning the flag into an enum would break whatever binds to it, and a set of extra booleans would push the job of combining them into the view. A stored string refreshed by a handler is possible too, but a computed getter cannot drift from the flag next to it, and the flag is computed that way already.

Order matters inside the getter. Missing values come first: I read each field into a nullable bool without the false fallback, so a null stays distinguishable and yields a text saying the state is not available. The exception case comes next and asks ExceptionPreventingEnable itself, so text and flag agree by construction. Its wording warns that clearing the exception may enable the motor, because the enable request is still standing at that point; I infer that risk from the request being true. After that, a false disabled status reads as enabled, and a true one splits on whether enable is requested.

Take requested true, disabled false, shutdown false. Today the flag is false and that is all the panel gets; with the new property the flag is still false and the text says the motor is enabled. With requested false, disabled true, shutdown false, the flag is again false, but the text says the motor is disabled and enable is not requested. If m_statusDisabled is null, the flag is false as before and the text reports the state as unavailable. One judgement call is shutdown true with disabled false: the text follows the disabled status and says enabled, since the flag does not count that as a blocked enable either.

IsEnabled_ValueChanged has to raise a notification for the text as well, otherwise a bound label would keep its first value. The header comment says field changes are hooked to handlers that raise notifications, so no further subscription should be needed. That header also lists what the class offers, so it gains the description. A test should cover each of the five texts, check that a missing field gives the unavailable one, and pin that a change in any one field raises both property names while the flag keeps its present results.

@@ -1,7 +1,8 @@
 /*
  * Backs the drive-control panel for the active node. It offers clear-exceptions and e-stop-all
- * commands, a motion-generator view-model, an access warning with its tooltip, and a flag for when
- * an exception keeps the drive from enabling. The constructor reads the active node once, wraps
+ * commands, a motion-generator view-model, an access warning with its tooltip, a flag for when an
+ * exception keeps the drive from enabling, and a text that says whether the drive is enabled and,
+ * if it is not, what holds it back. The constructor reads the active node once, wraps
  * the enable-request, disabled and shutdown fields, and hooks access-level and field changes to
  * handlers that raise notifications. The active node may be null, so every use of the node is
  * guarded. Dispose detaches the handlers and disposes everything the object holds, including the
@@ -166,9 +167,46 @@
 			&& (m_statusDisabled?.ValueBool ?? false)
 			&& (m_statusShutdown?.ValueBool ?? false);
 
+		/// <summary>
+		/// Describes the enable state in words. Unlike the flag above, a field that failed to load
+		/// is reported as such and does not count as false.
+		/// </summary>
+		public string EnableStateText
+		{
+			get
+			{
+				bool? requested = m_enableRequest?.ValueBool;
+				bool? disabled = m_statusDisabled?.ValueBool;
+				bool? shutdown = m_statusShutdown?.ValueBool;
+
+				if (requested == null || disabled == null || shutdown == null)
+				{
+					return "The enable state is not available.";
+				}
+
+				// The request still stands here, so clearing the exception can start the motor.
+				if (ExceptionPreventingEnable)
+				{
+					return
+						"Enable is requested, but an exception keeps the\n" +
+						"motor disabled. Clearing it may enable the motor.";
+				}
+
+				if (disabled == false)
+				{
+					return "The motor is enabled.";
+				}
+
+				return requested == true
+					? "Enable is requested, but the motor is not enabled yet."
+					: "The motor is disabled. Enable is not requested.";
+			}
+		}
+
 		private void IsEnabled_ValueChanged(object sender, EventArgs e)
 		{
 			OnPropertyChanged(nameof(ExceptionPreventingEnable));
+			OnPropertyChanged(nameof(EnableStateText));
 		}
 
 		protected virtual void Dispose(bool disposing)
